When an unlocked achievement cannot be sent to Google Play, it fails without a word. Being offline, not being signed in, and having no Play id all look the same from outside. If the Play call throws, the exception escapes the reporting loop. An achievement built with a missing game id is accepted and then saved under a malformed key.

Reporting should say once, in the log, why an achievement is waiting or can never be reported. A failing Play call should count as "retry later" instead of crashing. A missing game id should be rejected at construction with a message that names the achievement.

Today `ReportUnlockOnline` folds every case into one boolean. It returns true when the achievement is still locked, and also when no mapping entry exists for `m_strGameID`, in both cases without comment. It returns false for two different reasons: `PTInternet.IsConnected()` is false, or `PTGPGServicesManager.GetInstance().IsAuthenticated()` is false. The only log line appears on success. I know that `PTAchievements` ANDs the results of this method across all achievements into `bAllReported`. So it probably calls the method again on a later occasion for anything that returned false. A developer looking at a device that never pushes achievements gets no hint whether the network, the sign-in or the id setup is at fault.

The first step is to tell the cases apart. The early exit splits in two. A locked achievement is not a problem and still returns true quietly. A missing mapping, or a mapping to an empty id, means the achievement can never reach Play. That still returns true, because retrying cannot help and I do not want to block `bAllReported` forever. It now logs an error, since it is a setup mistake. Offline and not signed in each get their own warning and still return false. The manager instance is read once into a local and checked for null. Today a missing manager would throw a NullReferenceException out of the report loop; now it is treated like "not signed in", which it effectively is.

The second gap is the Play call itself. `PlayGameServices.unlockAchievement` crosses into a native plugin. If it throws, the exception currently leaves `ReportUnlockOnline` and most likely aborts the caller's pass over all achievements. I wrap the call in a try/catch on `System.Exception`, written fully qualified so no new using is needed. A failure is logged as an error with the exception message and returns false. That is the honest answer: the unlock has not reached Play and should be retried, exactly like the offline case.

Because the method is probably called repeatedly for every pending achievement, a warning on every call would flood the log while the device is offline. I keep the last reported problem per achievement in a new field, `m_strLastReportProblem`, and log only when the reason changes. A small helper, `NoteReportProblem`, does the comparison. It prefixes the message with the method name and the game id, and picks `Debug.LogError` or `Debug.LogWarning`. A successful report clears the field, so a later problem is announced again. `Reset` clears it too, because a reset achievement that unlocks again deserves a fresh explanation if it gets stuck.

Take an unlocked achievement with id "first_win" on a device without network. Today every call returns false and nothing is logged. With the new lines, the first call logs the warning "Achievement.ReportUnlockOnline() - 'first_win' waits for report: no internet connection." and returns false. Further calls return false without logging. When the network returns but the player is not signed in, the reason changes, so one new warning about Google Play Games sign-in appears. Once connected and authenticated, the existing "achievementID first_win" debug line is logged, the method returns true, and the stored reason is cleared.

The constructor has a separate weakness. It stores `strGameID` unchecked and uses it as a dictionary key. A null id throws the dictionary's generic ArgumentNullException, which gives no clue which achievement is broken. An empty id is accepted and then saves and loads under "Achievement..unlocked", which any other id-less achievement would share. I reject both up front with an `ArgumentException` that names the achievement by `strName` and names the parameter. Valid ids, which is what callers pass today, behave exactly as before. Null still throws, only with a clearer message. Empty now throws instead of silently corrupting saved state.

I considered changing the return type to an enum or adding an out parameter with the reason. `PTAchievements` uses the plain bool with `&=`, so that would ripple outward for little gain. Logging the reason keeps the public contract intact. I also considered warning about duplicate game ids in the constructor by checking `s_AchievementMapping`. The map is static and the achievements may legitimately be rebuilt, so such a warning could fire for valid setups. I leave it out.

The comment above `ReportUnlockOnline` becomes incomplete. It now has to explain which outcomes return true and which return false, including the new "call failed, will retry" case. The constructor's mapping behaviour, the save keys, `IsUnlocked` and the subclasses' `Save`/`Load` overrides are untouched. `Achievement_Binary` calls `ReportUnlockOnline` right after unlocking and keeps receiving the same true/false for the same situations. The one difference is that an exception from the plugin or a null manager now yields false instead of propagating.

Tests should pin down several things. A locked achievement returns true and logs nothing. An unlocked one with an empty mapped id returns true and logs one error. Offline returns false, with a warning only on the first of two consecutive calls. A thrown plugin exception returns false. A success clears the stored reason, so a later offline call warns again. On the constructor side, null and empty ids must throw `ArgumentException` whose message contains the achievement's name.

The rest of the class, the getters and `PercentComplete`, does not need to change. The effort stays on the reporting path and on the one constructor argument whose absence breaks saving.

@@ -19,9 +19,14 @@
 	protected float				m_fDisplaySeconds;
 	protected Texture2D			m_Icon;
 	protected bool				m_bUnlocked			= false;
+	protected string			m_strLastReportProblem	= null;
 
 	public Achievement(string strGameID, string strName, string strDescription, string strUnlockText, int iValue, bool bVisible, Dialog_Achievement.Style eStyle, float fDisplaySeconds, Texture2D icon)
 	{
+		if (string.IsNullOrEmpty(strGameID))
+		{
+			throw new System.ArgumentException("Achievement '" + strName + "' has no game ID; it could not be saved or reported to Google Play.", "strGameID");
+		}
 		m_strGameID = strGameID;
 		m_strName = strName;
 		m_strDescription = strDescription;
@@ -49,6 +54,7 @@
 	public virtual void Reset()
 	{
 		m_bUnlocked = false;
+		m_strLastReportProblem = null;
 	}
 
 	public virtual bool IsIncremental()
@@ -66,6 +72,25 @@
 		return "Achievement." + m_strGameID;
 	}
 
+	// Logs why reporting did not happen, once per distinct reason, so repeated retries do not flood the log.
+	protected void NoteReportProblem(string strProblem, bool bError)
+	{
+		if (strProblem == m_strLastReportProblem)
+		{
+			return;
+		}
+		m_strLastReportProblem = strProblem;
+		string strMessage = "Achievement.ReportUnlockOnline() - '" + m_strGameID + "' " + strProblem;
+		if (bError)
+		{
+			Debug.LogError(strMessage);
+		}
+		else
+		{
+			Debug.LogWarning(strMessage);
+		}
+	}
+
 	public virtual void Save()
 	{
 		GameData.SaveBool(GetSaveLoadKey() + ".unlocked", m_bUnlocked);
@@ -76,20 +101,43 @@
 		m_bUnlocked = GameData.LoadBool(GetSaveLoadKey() + ".unlocked", false);
 	}
 
-	// Reports an unlocked achievement to Google Play; false when it has to wait (offline or not signed in).
+	// Reports an unlocked achievement to Google Play. Returns false when it has to wait and be retried
+	// (offline, not signed in, or the Play call failed); true when it was reported or never can be
+	// (still locked, or no Google Play id). The reason for not reporting is logged once per change.
 	public bool ReportUnlockOnline()
 	{
-		string strAchievementID;
-		if (!m_bUnlocked || !s_AchievementMapping.TryGetValue(m_strGameID, out strAchievementID))
+		if (!m_bUnlocked)
 		{
 			return true;
 		}
-		if (PTInternet.IsConnected() && PTGPGServicesManager.GetInstance().IsAuthenticated())
+		string strAchievementID;
+		if (!s_AchievementMapping.TryGetValue(m_strGameID, out strAchievementID) || string.IsNullOrEmpty(strAchievementID))
+		{
+			NoteReportProblem("has no Google Play achievement id; it will not be reported.", true);
+			return true;
+		}
+		if (!PTInternet.IsConnected())
+		{
+			NoteReportProblem("waits for report: no internet connection.", false);
+			return false;
+		}
+		PTGPGServicesManager gpgManager = PTGPGServicesManager.GetInstance();
+		if (gpgManager == null || !gpgManager.IsAuthenticated())
+		{
+			NoteReportProblem("waits for report: player is not signed in to Google Play Games.", false);
+			return false;
+		}
+		try
 		{
 			Debug.Log("Achievement.ReportUnlockOnline() - achievementID " + strAchievementID);
 			PlayGameServices.unlockAchievement(strAchievementID, false);
-			return true;
 		}
-		return false;
+		catch (System.Exception e)
+		{
+			NoteReportProblem("could not be reported (" + e.Message + "); it will be retried.", true);
+			return false;
+		}
+		m_strLastReportProblem = null;
+		return true;
 	}
 }
